The effect pool only grows as effects finish. The first burst of a kind of effect, such as a row of jelly splashes or a colour-clear wave, still instantiates every copy from Resources in the middle of a move. Each of those misses also goes back to Resources to find the prefab again. Nothing can hand idle copies back either, so they stay in memory for the rest of the session.

Callers should be able to fill a path's pool ahead of time with `Prewarm(path, count)`. They should also be able to release everything idle with `ClearPool()`. The prefab for each path should be looked up only once. Spawning and recycling must behave as they do today.

Today `SpawnParticle` looks for a queue under the path and dequeues until it finds a live object. If it finds nothing, it calls `Instantiate(Resources.Load(path)) as GameObject`. `RecycleParticle` deactivates the object, parents it to the manager and enqueues it, creating the queue on first use. So the pool only ever fills from effects that have already played and been handed back, normally by `FXSelfDestroy`.

Every first use of a path is therefore a fresh instantiation. So is every use beyond the number of copies currently idle. The board spawns these effects in bursts: one `effect_xiaochu_f` per cleared item, one `effect_shuxiao_jianhua1` per node of a line, a pair of jelly effects per node. A level's first big clear pays for all of them in one frame.

Take `effect_collect` as an example, starting with an empty pool. Six collections in one move today cost six `Resources.Load` lookups and six instantiations. After the new call `Prewarm("Effects/Common/effect_collect", 6)` during level setup, those six spawns dequeue the idle copies and never instantiate. A seventh concurrent spawn still instantiates, as it does now. Nothing is capped or refused.

I want prewarming to be an explicit call rather than something the manager guesses. The manager has no idea which paths a level uses. Loading every effect under Resources would waste memory on effects a level never shows. The callers know their paths, since they build them from strings like "Effects/Common/effect_xiaochu_jelly" plus an index, so level setup is the right place to ask.

`Prewarm` counts only live entries in the queue. Entries can be dead because callers are allowed to destroy what they were given, which the dequeue loop in `SpawnParticle` already tolerates. Suppose a queue holds four live objects and one destroyed one, and the call asks for 6. Counting raw `queue.Count` would give 5 and create only one copy. Counting live objects gives 4 and creates the two that are really missing. When the pool already has enough, the call does nothing, so calling it at every level start is cheap.

The new copies go through `RecycleParticle` itself. They therefore end up exactly like a finished effect: inactive, parented under the manager and queued. The manager survives scene loads, so prewarmed copies do too. They are deactivated in the same frame they are created. Any particle system on them probably never renders, and an `FXSelfDestroy` on the prefab probably never gets to start its timer. That still has to be checked against that component. A reused copy gets its path and enable state set again in `SpawnParticle` anyway.

Caching the prefab per path is the second half of the same goal. A miss in the pool is exactly when the prefab is needed, and `Prewarm` needs it once per copy. The cache keeps only non-null results, so a missing path keeps going to Resources and still fails as it does now. `Instantiate` of a null original throws the same way in both forms. Once a prefab is cached, the reuse path, the parenting, the z handling and the `FXSelfDestroy` wiring in `SpawnParticle` stay exactly as they are.

`ClearPool` is the counterpart. It dequeues every idle object in every queue and destroys the live ones. It also forgets the cached prefabs, so Resources can unload them once nothing references them. Effects that are playing at that moment are not touched. When they finish, `RecycleParticle` finds or creates the queue again, so they simply start a new pool. Iterating `pool.Values` while emptying each queue is safe because the dictionary itself is not modified.

The queue lookup-or-create code now serves both `RecycleParticle` and `Prewarm`, so it moves into a small private helper. Prefab loading gets its own helper as well. The class summary is extended to mention the two public entry points, because the existing text only describes spawning and reuse.

A test should check several things:
- `Prewarm` with count 3 on an empty path leaves three inactive children under the manager.
- Three following spawns return those same objects.
- A second `Prewarm` with the same count creates nothing.
- Destroying one pooled object and prewarming again brings the live count back to 3.
- After `ClearPool`, a spawn instantiates a fresh object.
- An effect recycled after the clear lands in the emptied queue.

@@ -2,13 +2,17 @@
 using UnityEngine;
 
 /// <summary>
-/// Spawns effect prefabs and keeps the finished ones, per path, for reuse.
+/// Spawns effect prefabs and keeps the finished ones, per path, for reuse. Prewarm fills a
+/// path's pool ahead of time so a burst of effects does not instantiate in the middle of play;
+/// ClearPool lets go of everything that is idle.
 /// </summary>
 public class ParticleManager : MonoBehaviour
 {
     public static ParticleManager Instance;
 
     private Dictionary<string, Queue<GameObject>> pool = new Dictionary<string, Queue<GameObject>>();
+    // Each prefab is looked up in Resources once and kept for every later instance.
+    private Dictionary<string, GameObject> prefabs = new Dictionary<string, GameObject>();
 
     void Awake()
     {
@@ -17,6 +21,48 @@
             Instance = this;
             DontDestroyOnLoad(this.gameObject);
         }
+    }
+
+    /// <summary>
+    /// Makes sure at least count idle effects of this path wait in the pool, so the next spawns
+    /// reuse them instead of instantiating. Entries destroyed by callers are not counted.
+    /// </summary>
+    public void Prewarm(string path, int count)
+    {
+        Queue<GameObject> queue = GetQueue(path);
+        int alive = 0;
+        foreach (GameObject pooled in queue)
+        {
+            if (pooled != null)
+            {
+                alive++;
+            }
+        }
+        for (; alive < count; alive++)
+        {
+            GameObject go = Instantiate(LoadPrefab(path));
+            RecycleParticle(path, go);
+        }
+    }
+
+    /// <summary>
+    /// Destroys every idle effect and forgets the loaded prefabs, e.g. when leaving a level whose
+    /// effects will not be needed again. Effects still playing come back to a fresh pool.
+    /// </summary>
+    public void ClearPool()
+    {
+        foreach (Queue<GameObject> queue in pool.Values)
+        {
+            while (queue.Count > 0)
+            {
+                GameObject go = queue.Dequeue();
+                if (go != null)
+                {
+                    Destroy(go);
+                }
+            }
+        }
+        prefabs.Clear();
     }
 
     /// <summary>
@@ -43,7 +89,7 @@
         }
         if (go == null)
         {
-            go = Instantiate(Resources.Load(path)) as GameObject;
+            go = Instantiate(LoadPrefab(path));
         }
         go.transform.SetParent(parent);
         position.z = z;
@@ -78,12 +124,31 @@
     {
         go.SetActive(false);
         go.transform.SetParent(transform);
+        GetQueue(path).Enqueue(go);
+    }
+
+    private Queue<GameObject> GetQueue(string path)
+    {
         Queue<GameObject> queue;
         if (!pool.TryGetValue(path, out queue))
         {
             queue = new Queue<GameObject>();
             pool.Add(path, queue);
         }
-        queue.Enqueue(go);
+        return queue;
+    }
+
+    private GameObject LoadPrefab(string path)
+    {
+        GameObject prefab;
+        if (!prefabs.TryGetValue(path, out prefab) || prefab == null)
+        {
+            prefab = Resources.Load(path) as GameObject;
+            if (prefab != null)
+            {
+                prefabs[path] = prefab;
+            }
+        }
+        return prefab;
     }
 }
